After zooming with the wheel or panning, the graph has no quick way back to a view that fits the curve. Today the only way is switching tabs or picking the interpolation again. Double-clicking with the pan button on the graph should refit the view.

The view over the graph is fitted to the curve only through ShowFrontInterpolation, which calls PC_InitialiseBoundsFromVerts. That happens when a tab is chosen, and with the first tab in front also when an interpolation is picked. MouseMove zooms on a wheel delta and pans with button value 2. Once the user has zoomed far in or panned the curve out of sight, getting back means clicking away to another tab and back. The panel has no handler for a double click, so a double click today only runs MouseDown and MouseUp twice each. With the pan button that just stores the pointer position, since MouseDown has no case for value 2.

The tab handler already decides which axes to fit. The first tab follows the X, Y and Z check boxes, and every other tab takes all three. I move that decision into one small method. The tab handler and the new double-click handler then fit the view the same way and cannot drift apart. I wire the double click in the constructor with `+=`, as the tab handler already does for the cube map Paint event. That way it doesn't depend on anything outside this file. I tie it to button value 2, the pan button, because button 1 selects control points and 4 scrubs the time. A double click with those should keep meaning what two single clicks mean today.

A double click before the calculations exist is safe, because ShowFrontInterpolation already returns when m_pEditorCalculations is null. Refitting hands the same interpolation to PC_SetInterpolation again. That probably leaves the selection as it is, but it still has to be checked. ShowFrontInterpolation redraws with true, so the Selected and Current labels refresh as well.

Take an example on the first tab with only X checked, zoomed in on one control point. A pan-button double click today leaves the view unchanged. With the change, the bounds cover the X control points again. On the camera tab the same double click fits all three axes, exactly as arriving on that tab does. A test should pin down that value 2 refits, and that values 1 and 4 do not.

@@ -59,6 +59,9 @@
             // shown in one step.
             m_CurrentBufferedGraphicsContext = BufferedGraphicsManager.Current;
             m_pVisualisationBufferedGraphics = m_CurrentBufferedGraphicsContext.Allocate(visualisationPanel.CreateGraphics(), visualisationPanel.DisplayRectangle);
+            // A double click with the pan button fits the view back to the shown curve after
+            // zooming and panning.
+            visualisationPanel.MouseDoubleClick += new MouseEventHandler(visualisationPanel_MouseDoubleClick);
 
             // One bit per axis, X=1, Y=2, Z=4, the same bits the drawing loop tests with 1 <<
             // axis; for example X and Z checked gives 1|4 = 5.
@@ -453,11 +456,24 @@
                 cubemapTabPage.Paint += new PaintEventHandler(cubemap_tick);
                 m_hasEventHandler = true;
             }
+            FitViewToFrontInterpolation();
+        }
+
+        // Shows the front tab's interpolation with the view fitted to the axes that tab uses.
+        private unsafe void FitViewToFrontInterpolation()
+        {
             // Tabs other than the first show all three axes whatever the check boxes say.
             bool l_bAllAxes = m_selectedTabIndex != 0;
             ShowFrontInterpolation(l_bAllAxes || splineXCheckBox.Checked, l_bAllAxes || splineYCheckBox.Checked, l_bAllAxes || splineZCheckBox.Checked);
         }
 
+        // Only the pan button refits the view; a double click with the other buttons keeps the
+        // meaning of two single clicks.
+        void visualisationPanel_MouseDoubleClick(Object sender, MouseEventArgs e)
+        {
+            if (GetButtonValue(e) == 2) FitViewToFrontInterpolation();
+        }
+
         // Opens the file with the program that the system gives it, as the shell would.
         unsafe void tools_openFile(sbyte* p_pFileName)
         {
